Lists saved with WriteListToRegistry come back from ReadListFromRegistry in whatever order the registry enumerates the values. Windows does not define that order. Once a list has ten or more entries, or the key has been edited outside the program, the items may come back shuffled. Reading a list should return its items in the order they were written.

WriteListToRegistry stores a list as one value per item, named from "1" upwards, so [a, b] becomes "1"=a and "2"=b. ReadListFromRegistry reads it back by calling GetValueNames and walking those names as they come. Nothing in the read path looks at the names themselves. The list order therefore depends entirely on the enumeration order of the key's values. The Windows API leaves that order undefined. It often matches creation order, but the code cannot rely on that. If the key was changed by hand, by an import, or by an older build, the list comes back in a different order from the one saved.

The fix is to sort the value names before walking them, using the numbering that WriteListToRegistry uses. Reading "1", "2", … by looping over indexes until one is missing would also work, but it would drop any value that is not part of the sequence. Today those values still end up in the list. Sorting keeps exactly the same set of items and only fixes their order, which is all this change is meant to do. The comparison has to be numeric. An ordinal sort would put "10" before "2" and break any list with ten or more entries.

The comparer works as follows. Names that parse as non-negative integers with invariant culture and NumberStyles.None sort by their numeric value. Numeric names sort before non-numeric ones. Any remaining tie, such as two non-numeric names or "01" against "1", falls back to string.CompareOrdinal. Because of that fallback the comparison is a total order, and the unstable Array.Sort still gives a deterministic result. The unnamed default value appears in GetValueNames as an empty string. It is not a number, so it goes after all the numeric names, and it is still included as it is today. No other part of the read changes. Conversion still uses Convert.ChangeType with InvariantCulture, there is still no try, and a value that does not convert still throws to the caller. The write side and the stored format stay exactly as they are.

Suppose the key holds "1"=a, "2"=b and "10"=j, and the enumeration returns "2", "10", "1". Today the result is [b, j, a]. With the sort it is [a, b, j]. A plain string sort would give [a, j, b], which shows why the comparison must be numeric. Now suppose the key also has a value named "note"=x that enumerates first. Today x comes first. After the change the result is [a, b, j, x].

A test should write a list of at least eleven strings, read it back, and check that the order is the same. It should also create values directly in an order other than creation order, for example "3", "1", "2", and check that the read returns them sorted. One more case should cover a key that contains a non-numeric name, to pin down that such a value is kept and placed last.

@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// Orders list value names the way WriteListToRegistry numbers them: by number, so "2" comes
+        /// before "10". Names that are not numbers go last, in ordinal order.
+        /// </summary>
+        private static int CompareListValueNames(string aLeft, string aRight)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool isLeftNumber = int.TryParse(aLeft, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber);
+            bool isRightNumber = int.TryParse(aRight, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber);
+
+            if (isLeftNumber && isRightNumber && leftNumber != rightNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            if (isLeftNumber != isRightNumber)
+                return isLeftNumber ? -1 : 1;
+
+            return string.CompareOrdinal(aLeft, aRight);
+        }
+
+        /// <summary>
         /// There is no try here, so a value that does not convert throws to the caller.
         /// </summary>
         public List<T> ReadListFromRegistry<T>(string aRegistryPath, string aSubKeyName)
@@ -114,6 +134,9 @@
                 if (userKey != null)
                 {
                     string[] valueNames = userKey.GetValueNames();
+                    // Values are enumerated in no defined order, so they are put back in the order
+                    // WriteListToRegistry numbered them: "1", "2", ... "10".
+                    Array.Sort(valueNames, CompareListValueNames);
 
                     foreach (var valueName in valueNames)
                     {
